The XML tree built from a model always mixes the values a user has chosen with the default values the model supplies. Anyone who compares two models, or reviews what was actually configured, has to pick the defaults out by hand, and a changed default looks like a changed setting. Callers should be able to ask for a tree without any default values, covering value fields, rail-function parameters and load parameters. Such a tree must say on its root element that defaults were left out. Callers who ask for nothing special must get exactly the output they get today.

The serialiser writes default values in three kinds of model object, and nothing lets a caller decline them. A value field writes its user value and then its default value every time. A rail-function parameter writes an overriding default and a pin-strap default whenever it has them, and a load parameter writes its overriding default under the same sort of condition. Each of these conditions asks only whether the model has such a value, never whether the caller wants it.

That suits a complete record of a model, but it is awkward when the question is what somebody configured. A default and a user's choice sit next to each other as sibling elements, so a text comparison of two trees reports a moved default just as loudly as a changed setting. The element names do tell them apart, so a caller could strip the defaults afterwards, but then every caller has to know all three names and keep up with them. The code that writes the elements is the better place for that knowledge.

The full output has to remain what people get without asking. The project class saves its file from a serialiser created with no arguments, and an example program and a test create it the same way. Saved files probably get read back by code that expects the default elements where the model has them. So creation without arguments stays available and selects the full form, and the shorter form is something a caller requests deliberately.

I make the choice at construction, with a boolean argument and a read-only property that reports it. The alternative that first suggests itself is a second argument on the public Serialise method. I prefer not to do that, because the name Serialise is already passed around as a method group, as in the calls for rail groups and systems, and the compiler picks the overload from the element type. One more overload there would probably resolve correctly, but it makes a crowded name busier, and the choice would still need to be stored for the nested methods to see it.

A settable property would also do the job, but it could be changed between two calls or, in an odd case, while a tree is being built. Fixing the value in the constructor means one tree is either entirely full or entirely without defaults. The parameterless constructor has to be written out, since declaring any other constructor removes the implicit one, and the existing callers depend on it. It simply passes false on to the new one.

The shorter tree should not be mistaken for the full one. In the full form a missing overridingDefaultValue means the parameter has none; once defaults can be left out, the same absence could mean either thing. I therefore put an attribute named defaultValuesOmitted, with the text true, on the root right after it is opened and before the rail groups are written. The full form gets no such attribute, not even with the text false, because that would alter every file saved from now on.

For the rail-function parameter I wrap the two existing checks in one outer check on the option. Both belong to the same decision, and a single wrapper makes it plain that neither default escapes it. The inner conditions stay as they are, so in the full form an overriding default is still written before a pin-strap default, each only if present. The references to bit fields that follow stay outside the wrapper and appear in both forms.

As an example, take a parameter that has an overriding default with the text 1.2 and no pin-strap default. Under the present lines it produces an overridingDefaultValue element holding 1.2 and no pinStrapDefaultValue element. With a serialiser created without arguments that remains so. With one created to omit defaults, neither element is produced, the root carries defaultValuesOmitted with the text true, and the bitFields references are still written.

The value field shows the gain most clearly, because its default is written with no condition at all. A field whose user value is 5 and whose default is 3 gives a value element with 5 and a defaultValue element with 3 today. In the shorter form only the value element with 5 remains, followed by the users references as before. If the default later becomes 4, the full trees differ at this field while the shorter ones do not.

A field the user never touched needs no special handling. Its user value goes through the same call with the same argument in both forms, so whatever that call does with an empty value is the same either way. I also leave the user's own value alone when it happens to equal the default: it is still a choice somebody made, and dropping it would hide exactly what the shorter form is meant to show.

The load parameter has only one default to guard, so there I join the option to the existing condition instead of adding a level of nesting. The comment above the value field currently states that both values are written, which stops being true in the shorter form, so it has to be reworded. The overview at the top of the class should mention the two forms as well. The constructor's documentation should warn that the shorter form is not meant for saving a project, since a reader has no way to recover the missing defaults from it.

A test should build one model containing a value field, a rail-function parameter with both defaults and a load parameter with an overriding default, then serialise it both ways. The default serialiser should give a tree with all the default elements and no defaultValuesOmitted attribute. The other should give a tree with the attribute on the root and none of the three default element names anywhere below it. The sharpest check is to remove those elements from the full tree, add the attribute, and require the two trees to be equal, which proves that nothing else went missing.

@@ -5,7 +5,9 @@
  * method groups to the collection helper, so the compiler picks the overload that matches each
  * collection's element type. Phases, rail functions and sockets are written in full under one
  * owner and appear elsewhere only through SerialiseRef or SerialiseRefs. Element order in the
- * output follows the order of calls in each method.
+ * output follows the order of calls in each method. A serialiser can be created to leave default
+ * values out; the root element then carries a mark that says so, and everything else is written
+ * as in the full form.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,36 @@
 {
     public class ModelSerialiser : ModelElementSerialiser
     {
+        /// <summary>
+        /// Creates a serialiser that writes the full form, default values included.
+        /// </summary>
+        public ModelSerialiser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serialiser that can leave default values out of the tree.
+        /// </summary>
+        /// <remarks>
+        /// The form without default values is meant for comparing and reviewing what a user has
+        /// configured. It is not meant for saving a project, because a reader cannot recover the
+        /// missing default values from it.
+        /// </remarks>
+        /// <param name="omitDefaultValues">
+        /// True to write no "defaultValue", "overridingDefaultValue" or "pinStrapDefaultValue"
+        /// element and to mark the root element instead; false to write the full form.
+        /// </param>
+        public ModelSerialiser(bool omitDefaultValues)
+        {
+            OmitDefaultValues = omitDefaultValues;
+        }
+
+        /// <summary>
+        /// Whether default values are left out. This is fixed when the serialiser is created, so
+        /// one tree never mixes both forms.
+        /// </summary>
+        public bool OmitDefaultValues { get; }
 
 
         /// <summary>
@@ -37,6 +69,12 @@
         {
 
             StartElement("model", model);
+            // The mark lets a reader tell default values that were left out from ones the model
+            // never had. The full form carries no mark at all.
+            if (OmitDefaultValues)
+            {
+                SetAttributeValue("defaultValuesOmitted", "true");
+            }
             this.Serialise("railGroups", "railGroup", model.RailGroups, Serialise);
             this.Serialise("systemFunctions", "systemFunction", model.SystemFunctions, Serialise);
             this.Serialise("systems", "system", model.Systems, Serialise);
@@ -123,13 +161,18 @@
                     SetElementValue("value", parameter.TextualValue);
                 }
             }
-            if (parameter.HasOverridingDefaultValue)
-            {
-                SetElementValue("overridingDefaultValue", parameter.TextualOverridingDefaultValue);
-            }
-            if (parameter.HasPinStrapDefaultValue)
-            {
-                SetElementValue("pinStrapDefaultValue", parameter.TextualPinStrapDefaultValue);
+            // Both kinds of default are left out together when the caller asked for no default
+            // values; otherwise each is written only when the parameter has one.
+            if (!OmitDefaultValues)
+            {
+                if (parameter.HasOverridingDefaultValue)
+                {
+                    SetElementValue("overridingDefaultValue", parameter.TextualOverridingDefaultValue);
+                }
+                if (parameter.HasPinStrapDefaultValue)
+                {
+                    SetElementValue("pinStrapDefaultValue", parameter.TextualPinStrapDefaultValue);
+                }
             }
             this.SerialiseRefs("bitFields", "bitField", parameter.Fields);
         }
@@ -220,10 +263,14 @@
 
         private void Serialise(IValueField field)
         {
-            // Both the user value and the default value are written, followed by references to the
-            // objects that use this field.
+            // The user value is always written. The default value follows it unless the caller
+            // asked for no default values, and references to the objects that use this field come
+            // last.
             SetElementValue("value", field.TextualUserConfiguredValue);
-            SetElementValue("defaultValue", field.TextualDefaultValue);
+            if (!OmitDefaultValues)
+            {
+                SetElementValue("defaultValue", field.TextualDefaultValue);
+            }
             this.SerialiseRefs("users", "user", field.Users);
         }
 
@@ -298,7 +345,8 @@
             {
                 SetElementValue("value", parameter.TextualValue);
             }
-            if (parameter.HasOverridingDefaultValue)
+            // An overriding default is still a default, so it is left out with the others.
+            if (!OmitDefaultValues && parameter.HasOverridingDefaultValue)
             {
                 SetElementValue("overridingDefaultValue", parameter.TextualOverridingDefaultValue);
             }
